A mailbox's access can only be checked with ContainsFolder, which answers a narrower question than callers usually mean. It ignores FullyAccessible, so a fully accessible mailbox with an empty list grants nothing. It matches paths only exactly, so allowing a folder does not allow its subfolders. A trailing separator, or a backslash where a slash was stored, also breaks a match. We want one check, by id or by path, that says whether a folder may actually be reached. The existing ContainsFolder methods must keep their current answers, and the serialized form of the class must not change.

Today the class offers two lookups. ContainsFolder(int) scans AllowedFolders for an entry whose Id equals the argument. ContainsFolder(string) scans for an entry whose Path equals the argument once both are HTML-decoded and compared with InvariantCultureIgnoreCase. Neither reads _fullyAccessible. The existing comment on the id overload already says so: it returns false for an empty list even when the mailbox is fully accessible. Since the parameterless constructor leaves _fullyAccessible at true with an empty list, a plain new AccessibleMailbox() answers false to every ContainsFolder call. Any caller that treats ContainsFolder as "may the user open this" is wrong for every fully accessible mailbox, unless it remembers to check FullyAccessible first.

The path overload has a second gap. It only accepts the exact allowed path. In a mail store, granting a folder almost always means granting what sits under it. With an allowed folder stored as Inbox, the present code answers false for Inbox/Projects. Small differences in spelling also break the match: Inbox/ or Inbox\Projects do not compare equal to Inbox or Inbox/Projects.

I could change ContainsFolder itself, but its name and comment describe a membership test, and code elsewhere probably relies on that meaning. Some callers may use it to decide whether a folder is already in the list before adding it. So I leave both ContainsFolder overloads exactly as they are. I only give them doc comments pointing to the new check. The new check is a pair of CanAccessFolder overloads, one taking an id and one taking a path. A caller has to call them by name, but that is the whole point: it is the question callers actually want answered.

The id overload is short. It returns true when _fullyAccessible is set and otherwise defers to ContainsFolder(int). An id carries no hierarchy, so subfolder inheritance cannot be worked out from an id alone. I state that in its comment rather than pretend otherwise. A caller that knows the path should use the path overload.

The path overload also returns true first when _fullyAccessible is set. It returns false for a null or empty path. Otherwise it asks each allowed Folder whether it is the same folder as the path or an ancestor of it. I put that test on Folder, as IsSameOrAncestorOf. That is where the stored path lives, and it keeps the loop in the outer class as simple as the two existing ones. A nested class may call the outer class's private static members by their simple names. That lets Folder reuse one normalisation helper without exposing it.

The normalisation helper, NormalizePath, HTML-decodes the path just as ContainsFolder(string) does, so an allowed Inbox&amp;Sent still matches Inbox&Sent. It turns a null result into an empty string, rewrites every backslash as a forward slash and trims trailing separators. The set of separators lives in a new private static readonly array holding '/' and '\\'. A static field is not part of the instance state that serialization writes. So the [Serializable] layout of AccessibleMailbox stays exactly as it is, and stored or session data that holds these objects keeps deserializing. Adding an instance field for a configurable separator would have risked that, which is why I avoid one.

The ancestor test compares the first own.Length characters of the normalised target with the normalised own path, using string.Compare with the same InvariantCultureIgnoreCase as the existing path lookup. Case rules therefore agree between the exact and the hierarchical check. A prefix match alone is not enough: an allowed Inbox must not grant InboxOld. After the prefix matches, the test requires that the target either ends there or continues with '/'. Because both sides are normalised first, that single character check covers backslash paths too. A folder whose path is null or normalises to empty covers nothing. That includes a stored path of just "/", so an odd entry cannot silently grant the whole mailbox. The way to grant everything remains FullyAccessible.

Two examples on a mailbox built with new AccessibleMailbox(5, false) and one allowed Folder(10, "Inbox"). Under the present code, ContainsFolder("Inbox/Projects") is false, ContainsFolder("inbox") is true and ContainsFolder("Inbox/") is false. Under the new check, CanAccessFolder("Inbox/Projects") is true. CanAccessFolder("inbox\\") normalises to inbox and is true. CanAccessFolder("InboxOld") is false, because the character after the five-character prefix is 'O'. CanAccessFolder(10) is true and CanAccessFolder(11) is false. On new AccessibleMailbox() with an empty list, ContainsFolder(11) remains false, while CanAccessFolder(11) and CanAccessFolder("Anything") are both true.

There are a few edge cases to note. HttpUtility.HtmlDecode returns null for null input, and the helper guards against that before calling Replace. The target path is checked with IsNullOrEmpty before the loop, so an empty path never matches, even if it would trim to something odd. Leading separators are kept as they are, so /Inbox and Inbox still differ, just as they do in ContainsFolder today. I don't want to guess how the store writes the root. The prefix comparison always works on equal-length spans, so the boundary index own.Length is only read when other.Length exceeds own.Length, and the shorter and equal-length cases are checked first.

Apart from the new members, the comments need attention. The file header gains a sentence about full access and subfolder inheritance. The existing comment on ContainsFolder(int) gets a pointer to the access check. ContainsFolder(string) gets a summary stating that it matches exactly and ignores FullyAccessible. The class summary about serialization stays true, because nothing serialized changes, and Folder's own Id and Path members are untouched.

Tests should pin down several things. FullyAccessible short-circuits both overloads, even with an empty list. An exact path, a subfolder at any depth, a trailing separator and a backslash path all pass. A sibling sharing a prefix, such as InboxOld, fails. HTML-encoded stored paths still match decoded input. A Folder with a null path never grants anything. The existing ContainsFolder answers stay identical for the same inputs, in particular false for Inbox/Projects and for any id on a fully accessible mailbox with an empty list.

Nothing is passed differently by any caller, no existing member changes its signature or result, and only new public methods appear on the class and on Folder. Existing code therefore compiles and behaves as before, and callers can move to the new check when they want its answer.

@@ -1,6 +1,7 @@
 /*
  * Describes one mailbox a user may reach, either in full or only through a list of allowed
- * folders, which can be checked by folder id or by path.
+ * folders, which can be checked by folder id or by path. A separate access check also honours
+ * full access and treats every subfolder of an allowed folder as allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// an empty folder list.
         /// </summary>
         private bool _fullyAccessible = true;
+        /// <summary>
+        /// Characters that separate the levels of a folder path. Being static, this is not part of
+        /// the serialized state.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         public AccessibleMailbox() { }
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Linear scan of AllowedFolders by id. It does not consult FullyAccessible, so it returns
-        /// false for an empty list even when the mailbox is fully accessible.
+        /// false for an empty list even when the mailbox is fully accessible. Use CanAccessFolder
+        /// to decide whether the folder may actually be reached.
         /// </summary>
         public bool ContainsFolder(int folderId)
         {
@@ -75,6 +82,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Exact match of a path against AllowedFolders. Subfolders of an allowed folder do not
+        /// match, and FullyAccessible is not consulted.
+        /// </summary>
         public bool ContainsFolder(string fullpath)
         {
             foreach (Folder f in _allowedFolders)
@@ -87,6 +98,55 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Decides whether a folder may be reached by id. A fully accessible mailbox allows every
+        /// folder; otherwise the id itself must be in AllowedFolders, since an id alone carries no
+        /// hierarchy.
+        /// </summary>
+        public bool CanAccessFolder(int folderId)
+        {
+            if (_fullyAccessible)
+            {
+                return true;
+            }
+            return ContainsFolder(folderId);
+        }
+        /// <summary>
+        /// Decides whether a folder may be reached by path. A fully accessible mailbox allows every
+        /// folder; otherwise the path must be an allowed folder or lie anywhere beneath one.
+        /// </summary>
+        public bool CanAccessFolder(string fullpath)
+        {
+            if (_fullyAccessible)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(fullpath))
+            {
+                return false;
+            }
+            foreach (Folder f in _allowedFolders)
+            {
+                if (f.IsSameOrAncestorOf(fullpath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// HTML-decodes a path, writes every separator as '/' and drops trailing separators, so
+        /// that Inbox\Sub\ and Inbox/Sub compare alike.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string decoded = HttpUtility.HtmlDecode(path);
+            if (decoded == null)
+            {
+                return string.Empty;
+            }
+            return decoded.Replace('\\', '/').TrimEnd(PathSeparators);
         }
         [Serializable]
         public class Folder
@@ -109,6 +169,24 @@
                 _id = id;
                 _path = path;
             }
+            /// <summary>
+            /// True when fullpath names this folder or one of its subfolders, compared
+            /// case-insensitively after normalisation. A folder without a path covers nothing.
+            /// </summary>
+            public bool IsSameOrAncestorOf(string fullpath)
+            {
+                string own = NormalizePath(_path);
+                string other = NormalizePath(fullpath);
+                if (own.Length == 0 || other.Length < own.Length)
+                {
+                    return false;
+                }
+                if (string.Compare(other, 0, own, 0, own.Length, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                return other.Length == own.Length || other[own.Length] == '/';
+            }
         }
     }
 }
